The avatar view has a Step section with two foot placements and a step effect prefab, but nothing ever uses them. Walking leaves no footprints or dust on any step. Each step of a move should leave a short-lived effect at alternating feet, turned along the move direction. The effect should stay where it was placed instead of riding along with the avatar. When the move ends, both feet should be planted. Very fast moves must not flood the scene or spawn objects without limit. The view must keep working when no prefab or placements are assigned.

The view already declares stepPlacement1, stepPlacement2 and stepEffectPrefab under a Step header. OnTakeStep, though, only faces the move direction and handles the last step's stop trigger and stretch reset. Nothing reads the step fields, so whatever is assigned in the inspector has no effect. The projectile already calls onTakeStep once per step, with moveDir holding that step's direction. That is the natural hook, so this is a gap to fill rather than a new event source to invent.

The first question is where the spawned effects live. If I parent them to the avatar, or to the placements themselves, they ride along with the moving object. FaceDirection also mirrors them whenever it flips transform.localScale. A footprint has to stay where the foot touched down, so the effects are created unparented. They are positioned from the placement's world position at the moment of the step. The placements are probably children of the flipped hierarchy, so their world positions already follow the facing side, and I do not need to mirror anything myself.

The obvious shortcut is to Instantiate the prefab on every step and let Destroy with a delay clean it up. A move can have many steps, though, and a fast move may deliver several in one frame. That approach allocates and destroys objects on every step. Instead I keep a fixed ring of StepEffect instances, sized by a new inspector value that defaults to 8. Each step takes the next slot in round-robin order. When all slots are busy, the oldest one is simply reused. This also caps the number of effects in the scene regardless of how fast the avatar moves.

Each slot gets an expiry time of Time.time plus a lifetime value, defaulting to 0.6 seconds. Update, which already runs the squash-and-stretch spring every frame, walks the pool after setting root1.localScale. It deactivates any active effect whose expiry has passed. I turn a reused effect off before turning it on again, so a slot taken back early still goes through a fresh enable. StepEffect probably starts its visuals from its own enable, but I still have to confirm that against the class. A lifetime of zero or less simply hides the effect on the next Update, which is harmless.

To keep very fast moves readable, there is also a minimum interval between step effects, defaulting to 0.05 seconds. For example, take a step at Time.time 1.00 that places an effect. Another step at 1.02 is skipped, because 0.02 is below 0.05, and a step at 1.06 places the next one. Today none of these three steps shows anything. The interval is measured from lastStepTime, which starts at negative infinity. OnStartMove and OnEnable reset it to negative infinity, so the first step of a new move is never swallowed by the end of the previous one.

Feet alternate through a bool that flips on every placed step. Skipped steps do not flip it, so the visible sequence always alternates even when some steps are dropped. OnStartMove resets it to false, so every move starts on stepPlacement1. That keeps runs consistent instead of depending on how the previous move happened to end.

OnEndMove already repeats StopAnimation and zeroes stretch after the final step. It now also places one more effect at whichever foot is next, with the interval check bypassed. That plants the second foot next to the one from the final OnTakeStep, even though both usually arrive in the same frame. Without the bypass, the landing foot would almost always fall inside the 0.05-second window and vanish.

The rotation comes from VoHelp2D.GetAngle, the same call FaceDirection already uses, applied as an AngleAxis around Vector3.forward. A zero direction has no meaningful angle, just as the Update comment about leaveOverlapDir notes. In that case I fall back to Quaternion.identity, which could matter on an end-of-move callback where moveDir has been cleared.

The pool is built in Awake from stepEffectPrefab. Awake can run before the fields are filled, as happens when the component is added from code and wired up afterwards. The host setup in the program does exactly that and never assigns a prefab or placements. For that reason, placing a step lazily builds the pool if it is still missing. With no prefab, or a pool size below one, no pool exists and every step is a silent no-op, so that host setup keeps working unchanged. A missing placement falls back to the avatar's own transform rather than throwing.

Because the pooled objects are not children of the avatar, they would outlive it. A new OnDestroy destroys them and clears the arrays. OnDisable, which already removes the event handlers, also hides every pooled effect. Footprints therefore do not linger when the avatar is switched off and back on. During a scene unload the pooled objects may already be gone before the avatar. Every access goes through Unity's null check on the StepEffect reference, so a destroyed slot is skipped instead of throwing.

I considered hooking OnImpact and the crawl callbacks too. An impact is a collision rather than a foot touching down, and crawling has its own animation with no stepping. Leaving them alone keeps the effect tied to actual steps. Death also leaves existing footprints to fade on their own, because the lifetime already bounds them.

None of the existing public members change. FaceDirection, ShowFullHand, ShowEmptyHand, CancelSquashAndStretch, IsFacingRight and the animator, trail and stretchMod accessors that Avatar and FightManager use behave exactly as before. The only public additions are three inspector fields with defaults, so existing scenes pick up sensible values. The new helper methods are private.

A test should pin down several things. First, a view with no prefab takes steps without creating any objects. Second, with a prefab and a pool size of 2, three quick steps spaced wider than the interval reuse the first slot on the third step. Third, two steps closer than the interval produce one active effect and do not flip the foot. Fourth, OnEndMove places the second foot even inside the interval. Fifth, an effect becomes inactive once Time.time reaches its expiry, and destroying the view destroys all pooled instances. It is also worth checking that consecutive placed steps alternate between stepPlacement1 and stepPlacement2 positions, and that a new move starts again at stepPlacement1.

@@ -46,6 +46,18 @@
         public Transform stepPlacement1;
         public Transform stepPlacement2;
         public StepEffect stepEffectPrefab;
+        /// <summary>
+        /// Number of step effects kept for reuse; once all are in use the oldest one is taken back.
+        /// </summary>
+        public int stepEffectPoolSize = 8;
+        /// <summary>
+        /// Seconds a step effect stays visible before it is hidden and returned to the pool.
+        /// </summary>
+        public float stepEffectLifetime = 0.6f;
+        /// <summary>
+        /// Shortest time between two step effects, so very fast moves do not leave a solid line.
+        /// </summary>
+        public float stepEffectMinInterval = 0.05f;
         [Header("Stretch")]
         public float stretchMod = 1f;
         public float stretchMax = 0.8f;
@@ -78,6 +90,21 @@
         /// longer one.
         /// </summary>
         private float crawlTimeStart;
+        /// <summary>
+        /// Pooled step effects built from stepEffectPrefab. They are not parented to the avatar so
+        /// they stay where they were placed instead of moving and flipping with it.
+        /// </summary>
+        private StepEffect[] stepPool;
+        /// <summary>
+        /// Time.time at which each pooled step effect is hidden again.
+        /// </summary>
+        private float[] stepExpireTimes;
+        private int nextStepIndex;
+        /// <summary>
+        /// Alternates between stepPlacement1 and stepPlacement2 so step effects switch feet.
+        /// </summary>
+        private bool useSecondFoot;
+        private float lastStepTime = float.NegativeInfinity;
         
         private static readonly int Crawl = Animator.StringToHash("Crawl");
         private static readonly int Idle = Animator.StringToHash("Idle");
@@ -99,6 +126,7 @@
             avatar = GetComponent<Avatar>();
             animator = GetComponent<Animator>();
             projectile = GetComponent<Projectile>();
+            CreateStepPool();
         }
 
         private void OnEnable()
@@ -106,6 +134,8 @@
             // Reset here so the first Update after enabling does not count the gap since disabling
             // as movement into the stretch.
             lastPos = transform.position;
+            useSecondFoot = false;
+            lastStepTime = float.NegativeInfinity;
 
             projectile.onStartMove += OnStartMove;
             projectile.onTakeStep += OnTakeStep;
@@ -137,6 +167,19 @@
             avatar.onAbilityStart -= OnAbilityStart;
             avatar.entity.onDie -= OnDie;
             avatar.entity.onResurrect -= OnResurrect;
+            HideStepEffects();
+        }
+
+        private void OnDestroy()
+        {
+            // The pooled effects are not children of the avatar, so they would outlive it.
+            if (stepPool == null) return;
+            foreach (var effect in stepPool)
+            {
+                if (effect != null) Destroy(effect.gameObject);
+            }
+            stepPool = null;
+            stepExpireTimes = null;
         }
 
         private void Update()
@@ -159,6 +202,8 @@
 
             root1.localScale = new Vector3(1 + stretch, 1 - stretch, 1);
 
+            UpdateStepEffects();
+
             // While leaving an overlap, facing follows the exit direction every frame; a zero
             // direction is skipped because it has no angle to face.
             if (avatar.isLeavingOverlap && avatar.leaveOverlapDir != Vector2.zero)
@@ -173,11 +218,16 @@
             // none is already in hand.
             ShowFullHand(false);
             animator.SetTrigger(Run);
+            // Every move starts on the first foot, and its first step is never skipped.
+            useSecondFoot = false;
+            lastStepTime = float.NegativeInfinity;
         }
 
         private void OnTakeStep(Projectile projectile, int stepCount, MovePath movePath)
         {
             FaceDirection(projectile.moveDir);
+            // Every step, including the final one, leaves an effect at the current foot.
+            PlaceStepEffect(projectile.moveDir);
             
             // The stop trigger is chosen on the final step, while moveDir still holds the last
             // step's direction, and stretch is zeroed so the avatar lands undeformed; OnEndMove
@@ -202,6 +252,8 @@
         {
             StopAnimation(projectile);
             stretch = 0;
+            // Plants the other foot beside the final step, even inside the minimum interval.
+            PlaceStepEffect(projectile.moveDir, true);
         }
 
         private void OnAim(Vector2 dir)
@@ -446,6 +498,94 @@
             // right.
             return transform.localScale.x < 0;
         }
+
+        /// <summary>
+        /// Builds the step effect pool from stepEffectPrefab. Without a prefab, or with a pool size
+        /// below one, no pool is built and steps leave no effect.
+        /// </summary>
+        private void CreateStepPool()
+        {
+            if (stepEffectPrefab == null || stepEffectPoolSize < 1)
+            {
+                stepPool = null;
+                stepExpireTimes = null;
+                return;
+            }
+
+            stepPool = new StepEffect[stepEffectPoolSize];
+            stepExpireTimes = new float[stepEffectPoolSize];
+            for (var i = 0; i < stepPool.Length; i++)
+            {
+                stepPool[i] = Instantiate(stepEffectPrefab);
+                stepPool[i].gameObject.SetActive(false);
+            }
+            nextStepIndex = 0;
+        }
+
+        /// <summary>
+        /// Shows the next pooled step effect at the current foot, turned along the move direction,
+        /// and switches feet. Steps closer together than stepEffectMinInterval are skipped unless
+        /// forced, and skipped steps do not switch feet.
+        /// </summary>
+        private void PlaceStepEffect(Vector2 direction, bool forced = false)
+        {
+            // The prefab may be assigned after Awake when the view is set up from code.
+            if (stepPool == null) CreateStepPool();
+            if (stepPool == null) return;
+            if (!forced && Time.time - lastStepTime < stepEffectMinInterval) return;
+
+            var placement = useSecondFoot ? stepPlacement2 : stepPlacement1;
+            // A missing placement falls back to the avatar's own position.
+            if (placement == null) placement = transform;
+            useSecondFoot = !useSecondFoot;
+            lastStepTime = Time.time;
+
+            var index = nextStepIndex;
+            nextStepIndex = (nextStepIndex + 1) % stepPool.Length;
+            var effect = stepPool[index];
+            // Pooled effects can be destroyed along with the scene before the avatar is.
+            if (effect == null) return;
+
+            var effectTransform = effect.transform;
+            effectTransform.position = placement.position;
+            // A zero direction has no angle to face, so the effect keeps its default rotation.
+            effectTransform.rotation = direction == Vector2.zero
+                ? Quaternion.identity
+                : Quaternion.AngleAxis(VoHelp2D.GetAngle(direction), Vector3.forward);
+            // Switching it off first makes a reused effect enable afresh even when taken back early.
+            effect.gameObject.SetActive(false);
+            effect.gameObject.SetActive(true);
+            stepExpireTimes[index] = Time.time + stepEffectLifetime;
+        }
+
+        /// <summary>
+        /// Hides every active step effect whose lifetime has run out.
+        /// </summary>
+        private void UpdateStepEffects()
+        {
+            if (stepPool == null) return;
+            for (var i = 0; i < stepPool.Length; i++)
+            {
+                var effect = stepPool[i];
+                if (effect == null || !effect.gameObject.activeSelf) continue;
+                if (Time.time >= stepExpireTimes[i])
+                {
+                    effect.gameObject.SetActive(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides every pooled step effect at once, returning them all to the pool.
+        /// </summary>
+        private void HideStepEffects()
+        {
+            if (stepPool == null) return;
+            foreach (var effect in stepPool)
+            {
+                if (effect != null) effect.gameObject.SetActive(false);
+            }
+        }
         
         /// <summary>
         /// Inspector entry linking one WeaponType to the objects shown for it and the sprite tinted
